The contact detail window only lets you read a contact. Getting its details into an email or a document means clicking into each box one by one, selecting its text and copying it. Pressing Ctrl+C anywhere in the window should put all filled-in details on the clipboard at once, as plain text with one labelled line per field. Empty fields should be left out. When the user has selected text inside a box, Ctrl+C should still copy just that selection, as it does today. A clipboard failure should be logged like other errors in this window, not crash it.

Today the form does three things. The constructor configures log4net and calls InitializeComponent. The Load handler stretches the five lblLine separators to tblContact's width. assignValues casts its argument to ContactTempProp and copies fourteen string properties into the tbx text boxes. It logs through m_objLogFile if anything fails. The window has no way to take the data out again except per-box select-and-copy. The caller creates the form, fills it through assignValues and shows it, so the text boxes are the only place the shown data lives once the form is up.

I want a form-level shortcut, so I set KeyPreview to true in the constructor and attach a KeyDown handler there. With KeyPreview on, the form sees Ctrl+C before the focused text box does. That is needed here because the boxes probably take focus whenever the user clicks into the table. Putting the handler on each box would mean fourteen subscriptions for the same behaviour. Probably no KeyDown handler exists yet on the form. That still needs a check against the designer file, but the one I attach is additive either way.

One edge case matters. If the focused control is a TextBoxBase with a SelectionLength above zero, the user is copying a selection. In that case the handler returns without touching the event, and the box does its normal copy. Only when nothing is selected, or focus is not on a text box, does the handler build the full text. Then it sets Handled and SuppressKeyPress so the key is not processed twice. I test against TextBoxBase rather than TextBox so the check still holds if any of the tbx controls is a rich text box.

The text is built from the text boxes, not from a stored ContactTempProp. assignValues only keeps the contact in a local, and its catch block can leave the boxes partly updated. Reading the boxes means the clipboard always matches exactly what the window shows. Adding a field just to keep the object would double the state for no gain. I pair a caption array with an array of the boxes and loop over them, appending "Caption: value" lines through a StringBuilder. That needs a using for System.Text. The order runs from name and phones through emails and addresses to dates, spouse and note, which reads naturally as a card. A box's Text is never null, so a Length check is enough to skip empty fields. Multi-line values such as an address or the note are copied as they stand, under their caption.

If every box is empty, for example because assignValues failed on a null argument before setting anything, there is nothing to copy. Clipboard.SetText rejects an empty string, so I return early and leave the clipboard as it was. SetText can also throw when another process holds the clipboard. I catch that and log it with the same two Error calls the file already uses, naming the new method, so the window stays up just as it does when assignValues fails.

Take a contact whose only non-empty properties are StrName "Test Contact" and StrCell "555-0101". Under the present code, Ctrl+C with focus in tbxName and no selection does nothing useful. Under the new code the clipboard receives "Name: Test Contact" and "Cell: 555-0101" on two lines, each ending in a newline, and nothing else. If the user has selected "Contact" inside tbxName, Ctrl+C still copies just "Contact", because the handler steps aside.

Nothing the caller relies on changes. The constructor signature, assignValues and its logging, and the Load-time sizing of the separators stay as they are. The header comment gets one more sentence describing the shortcut so it stays accurate.

A test should pin down four things. The built text skips empty boxes and keeps the caption order. A selection inside a box suppresses the whole-card copy. An all-empty form leaves the clipboard untouched. A busy clipboard produces a log entry instead of an exception. Clipboard access needs an STA thread, which the WinForms UI thread already is, so a test would have to run on one too.

@@ -1,9 +1,11 @@
 /*
  * Shows one contact read-only: the constructor configures logging and builds the controls, Load
  * stretches the five separator lines to the table's width, and assignValues copies the contact's
- * string fields into the text boxes, logging instead of throwing on failure.
+ * string fields into the text boxes, logging instead of throwing on failure. Ctrl+C copies every
+ * filled-in box to the clipboard as captioned lines unless a box has text selected.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelriVel.Migration.Tools
@@ -20,6 +22,9 @@
             log4net.Config.XmlConfigurator.Configure();
 
             InitializeComponent();
+
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(DetailContactView_KeyDown);
         }
 
         /// <summary>
@@ -36,6 +41,63 @@
             lblLineEmail.Width = tblContact.Width;
             lblLineNote.Width = tblContact.Width;
             lblLinePersonal.Width = tblContact.Width;
+        }
+
+        /// <summary>
+        /// This function copies the whole contact on Ctrl+C unless a box has a text selection
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DetailContactView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // A selection inside a box is left to the box's own copy.
+                TextBoxBase objActiveBox = this.ActiveControl as TextBoxBase;
+                if (objActiveBox != null && objActiveBox.SelectionLength > 0)
+                {
+                    return;
+                }
+
+                copyDetailsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// This function puts the filled-in fields on the clipboard, one captioned line each
+        /// </summary>
+        private void copyDetailsToClipboard()
+        {
+            string[] arrCaptions = { "Name", "Nick Name", "Primary Phone", "Home Phone", "Business Phone", "Cell", "Pager",
+                "Emails", "Home Address", "Business Address", "Birth Date", "Anniversary", "Spouse", "Note" };
+            TextBoxBase[] arrBoxes = { tbxName, tbxNickName, tbxPrimaryPhone, tbxHPhone, tbxBPhone, tbxCell, tbxPager,
+                tbxEmails, tbxHAddr, tbxBAddr, tbxBirthDate, tbxAnni, tbxSpouse, tbxNote };
+
+            StringBuilder objText = new StringBuilder();
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                if (arrBoxes[i].Text.Length > 0)
+                {
+                    objText.Append(arrCaptions[i]).Append(": ").AppendLine(arrBoxes[i].Text);
+                }
+            }
+
+            if (objText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(objText.ToString());
+            }
+            catch (Exception objException)
+            {
+                m_objLogFile.Error("ContactControl Class -> copyDetailsToClipboard() ::" + objException.Message);
+                m_objLogFile.Error("Stack Strace :: " + objException.StackTrace);
+            }
         }
 
         /// <summary>
